Road costs drift away from the junctions they belong to. When a road is added with an end that snaps onto an existing junction, its cost is the distance between the raw points, not between the junctions the road actually connects. After a junction is moved, every road touching it keeps its old cost. Anything that weighs the network by cost, such as route searches, then works with lengths that no longer match the geometry that GetRoad reports. A road's cost should always equal the distance between its two junctions, both when the road is added and after a junction moves.

Each EDGE stores its two junctions by index and carries a float cost. Three places set that cost today, and they disagree about what it means. Generate computes the Euclidean distance between the two junction positions. RoadAdd computes the distance between the p1 and p2 it was given, before or regardless of snapping, and a comment there says so. ConnectionMove shifts a junction and never touches any cost. Only Generate matches what GetRoad returns for the road.

The cause is simple. RoadAdd snaps each end through ConnectionAdd, which returns the index of an existing junction when one lies closer than deltaDistance. From then on the road is defined by i1 and i2, yet the cost is still taken from p2 - p1. ConnectionMove works on positions only. It relies on roads following the junction through its index, which is true of the geometry but not of the stored cost.

Here is a concrete case. A junction sits at (0,0). RoadAdd((10,0),(100,0)) snaps the first end to junction 0, since 10 is below the default 25, and adds junction 1 at (100,0). Today the cost is 90. GetRoad reports (0,0) to (100,0), which is 100 long. If ConnectionMove(1, (0,50)) then puts junction 1 at (100,50), the cost stays 90, while the true length is about 111.80. With the fix, the cost is 100 after the add and about 111.80 after the move.

I want one rule for computing a road's length from its junctions, and every place that sets a cost should use it. A small method on the class, RoadLength, returns the distance from connections[inode] to connections[jnode]. Then RoadAdd builds the EDGE from i1 and i2, sets the cost through RoadLength and appends it. Generate's final loop sets each cost the same way. Its results do not change, because it already subtracted the junction positions in the same order. ConnectionMove, after shifting the junction, walks the roads and resets the cost of every road whose inode or jnode equals the moved index.

I also considered recomputing costs lazily, or dropping the stored cost and always deriving it. The cost is a public field, though, and it is written to and read from the XML. Callers and saved files probably depend on it being a plain stored number, so keeping it stored and accurate is the compatible choice. Refreshing every road after any move would also work, but only roads that touch the moved junction can change, so the loop checks that.

The index guard in RoadLength matters. Roads can come from a file, and nothing in the reader checks that inode and jnode fall inside connections. If ConnectionMove hit such a road and indexed connections blindly, an operation that used to succeed would throw. So RoadLength returns Single.MaxValue, the same value the EDGE constructors use for an unset cost, when either index is negative or past the end of the list. RoadAdd and Generate always pass valid indices, so the guard never fires for them.

Several things stay as they are. RoadAdd still returns -1 when both ends snap to the same junction, before any EDGE is built, and 0 otherwise. ConnectionMove still returns -1 for an out-of-range index before touching anything, and the index otherwise. Status and flag on the EDGE keep their constructor defaults. Reading a file is left alone, so a loaded road keeps whatever cost the file held until one of its junctions is moved.

A few comments become wrong and need fixing. The comment in RoadAdd that explains the cost comes from the given points, not the snapped junctions, now has to say the opposite. The file header should say the cost is kept equal to the junction distance when roads are added or junctions move. ConnectionMove's summary should mention the cost refresh, and the comment before Generate's loop now describes the junction distance.

Tests should pin down both halves. One test adds a junction at (0,0), calls RoadAdd((10,0),(100,0)) and expects a cost of 100, not 90. It then moves junction 1 by (0,50) and expects the cost to be about 111.80. Another test should check that a road not touching the moved junction keeps its cost exactly. A Generate test that compares each cost to the junction distance should pass unchanged, which confirms that the loop's behaviour is the same.

One more edge case: ConnectionMove with a zero offset recomputes costs that were already correct. For a road that came from RoadAdd or Generate, the value is the same. For a loaded road whose stored cost differed, it now becomes the junction distance. That is the intended outcome of moving a junction.

@@ -1,6 +1,7 @@
 /*
  * Keeps a road network as a list of junction points and a list of EDGE records, where each EDGE
- * joins two junctions by their list index and carries a length cost. Points passed to the editing
+ * joins two junctions by their list index and carries a length cost equal to the distance between
+ * those junctions; adding a road or moving a junction sets it again. Points passed to the editing
  * methods snap to an existing junction within deltaDistance, so roads added with nearby ends share
  * one junction. Removing a junction also drops its roads and renumbers the rest. Generate replaces
  * both lists with a fixed 20-junction, 40-road layout, jittered when the seed is not negative.
@@ -122,7 +123,8 @@
         }
         /// <summary>
         /// Shifts the junction by d and returns its index, or -1 for an index outside the list;
-        /// roads follow the junction because they store indices.
+        /// roads follow the junction because they store indices, and the cost of every road
+        /// touching it is set again to the new distance between its junctions.
         /// </summary>
         public int ConnectionMove( int index, VECTOR2 d )
         {
@@ -130,6 +132,13 @@
             if( index > connections.Count-1 ) return -1;
 
             connections[ index ] = connections[ index ] + d;
+
+            // Only roads ending at the moved junction change length.
+            foreach( EDGE e in roads ) {
+                if( e.inode == index || e.jnode == index ) {
+                    e.cost = (float)RoadLength( e );
+                }
+            }
 
             return index;
         }
@@ -149,11 +158,11 @@
                 General.Swap( ref i1, ref i2 );
             }
 
-            // The cost is the distance between the given points, not between the junctions they
-            // snapped to.
-            VECTOR2 d = p2 - p1;
-            double len = d.Length();
-            roads.Add( new EDGE( i1, i2, len ) );
+            // The cost is the distance between the junctions the ends snapped to, not between
+            // the given points, so it matches what GetRoad returns for the road.
+            EDGE e = new EDGE( i1, i2 );
+            e.cost = (float)RoadLength( e );
+            roads.Add( e );
 
             return 0;
         }
@@ -192,6 +201,18 @@
             p2 = connections[ e.jnode ];
 
             return 0;
+        }
+        /// <summary>
+        /// Returns the distance between the two junctions of e, or Single.MaxValue, the unset
+        /// cost, when either index lies outside connections.
+        /// </summary>
+        public double RoadLength( EDGE e )
+        {
+            if( e.inode < 0 || e.inode > connections.Count-1 ) return Single.MaxValue;
+            if( e.jnode < 0 || e.jnode > connections.Count-1 ) return Single.MaxValue;
+
+            VECTOR2 d = connections[ e.jnode ] - connections[ e.inode ];
+            return d.Length();
         }
         /// <summary>
         /// Removes the junction nearest pp together with every road touching it, and returns the
@@ -367,13 +388,9 @@
             roads.Add( new EDGE( 11, 14 ) );
 
             // Edges built here keep the Single.MaxValue cost from the constructor until this loop
-            // sets the Euclidean length.
-            for( int i=0; i<roads.Count; i++ ) {
-                EDGE e = roads[ i ];
-                VECTOR2 p1 = connections[ e.inode ];
-                VECTOR2 p2 = connections[ e.jnode ];
-                VECTOR2 d = p2 - p1;
-                roads[ i ].cost = (float)d.Length();
+            // sets the distance between their junctions.
+            foreach( EDGE e in roads ) {
+                e.cost = (float)RoadLength( e );
             }
         }
         /*===========================================
